Re-sorting the folder tree can be started again while an earlier sort is still running. Each level pauses to let the dispatcher catch up, so two sorts can overlap. The older one then keeps walking down through child lists it captured before the pause. Those lists may since have been rebuilt or detached, and every node gets sorted twice. Callers also have no way to abandon a sort, for example when the tree is being reloaded.

When a newer sort reaches a node, the older one should stop there. A caller should be able to cancel a sort. Existing callers should behave as they do today.

ApplySortOrder works on one node at a time. It asks the snapshot for the sorted order of SubFolders. If that order differs from Children, it rebuilds Children and reselects the node that was selected. Then, if the node is expanded or has no parent, it awaits Dispatcher.Yield at Loaded priority. Finally it awaits ApplySortOrder on every child in newOrder at once through Task.WhenAll. The recursion ends at leaves and at nodes without a snapshot.

The yield is the important part. Every expanded level, and the root, hands control back to the dispatcher before it descends. While one pass is parked there, another ApplySortOrder can start on the same tree, for example after the sort setting changes twice in quick succession. Nothing in the method notices this.

When the first pass resumes, it descends into newOrder. That is the list it built before the yield, so it is a snapshot of the children as they were then. If the second pass has rebuilt Children in the meantime, the first pass still recurses into its old list. Every child then gets two passes. Each of those passes can yield again at its own expanded level and fan out further, so the duplicated work grows with the depth of the open tree. If a child was taken out of the tree during the pause, the stale pass still sorts it.

There is also no way for a caller to say "stop". Once a sort is started on a large, deeply expanded tree, it runs to the last leaf.

My approach is to let the latest pass own each node. Every node gets a private counter. Each pass that gets past the leaf/no-snapshot check increments it and remembers the value. After the yield, and before descending, the pass compares its value with the counter. If they differ, a newer pass has touched this node during the pause. The newer pass will descend on its own, so the older one returns quietly. The check runs per node, not once per tree, so it works no matter which node a pass started from. A pass begun at the root and a pass begun further down both stop where they meet the newer one.

I considered a single generation number held by the root or by the snapshot. The snapshot is itself a FolderTreeItem, and subfolders are probably sorted against their own snapshot. So a tree-wide counter would have to be looked up through the Parent chain, and it would not cover a pass started at an inner node. A field on each node costs nothing and handles both cases. I also considered Interlocked for the counter. The yield goes through the WPF dispatcher and the continuations resume on it, so these passes probably all run on the UI thread, and a plain increment is enough. The field comment says so.

For cancellation I add an overload that takes a CancellationToken. The existing parameterless ApplySortOrder becomes a thin method that passes CancellationToken.None, so the snapshot's existing await ApplySortOrder() compiles and behaves exactly as before. The token is checked on entry and again right after the yield, which is the only point before the recursion where the method gives up control. The recursion passes the token on to every child. Cancellation surfaces the usual way, as OperationCanceledException. Task.WhenAll turns a cancelled child into a cancelled overall task, which is what a caller passing a token expects. Supersession is different: it is not an error, so it returns normally rather than throwing. Otherwise the default path with None could start throwing at existing callers.

Reordering itself stays as it is: ApplyFolderSort, the SequenceEqual comparison, Clear and AddRange, and the SingleOrDefault reselect with its exception for several selected nodes. That block runs synchronously before any await, so two passes cannot interleave inside it. A later pass simply sees the order the earlier one left.

Here is an example. The root has children B then A, sorted by name. Pass 1 gets sortPass 1, rebuilds to A, B and yields. Before it resumes, pass 2 starts with a changed sort, gets sortPass 2, rebuilds to B, A and yields. Today pass 1 resumes and awaits A and B from its old list. Pass 2 then does the same, so each child is sorted twice. With the new lines, pass 1 sees 1 against 2 and returns. Only pass 2 descends, once per child.

A second example is a collapsed, non-root node with children. It does not yield, so nothing can slip in between the increment and the check. The values always match, and it recurses exactly as today. A leaf, or a node whose SnapShot is null, still returns immediately, after the token check.

Other things need updating too. The header comment gains a sentence about superseded and cancelled passes, because it currently describes the recursion as unconditional. The comment above the recursion now says that children receive the caller's token. A test should pin down several cases. Two overlapping sorts on an expanded root should leave the newest order and descend only once. A token cancelled before the call should throw without touching Children. A token cancelled during the yield should leave the already rebuilt level in its new order and not descend. The parameterless call should behave as before.

@@ -1,13 +1,15 @@
 /*
  * Base node for the folder tree view: its display text is a View wrapper around the node, its icon
  * comes from the subclass, and ApplySortOrder reorders the children recursively using the sort
- * supplied by the node's FolderTreeSnapshot.
+ * supplied by the node's FolderTreeSnapshot. A sort pass stops descending at a node once a newer pass
+ * has reached that node, or when the caller's cancellation token is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using SolriNix.Common;
@@ -31,6 +33,11 @@
       public FolderTreeItem Data { get; }
     };
     public enum NodeIcon { Database, Medium, VirtualRoot, VirtualSub, IntegrationPoint, }
+
+    // Incremented by every sort pass that reaches this node. A pass that finds a different value
+    // after yielding to the dispatcher has been superseded and leaves the subtree to the newer pass.
+    // Sort passes resume on the dispatcher thread, so no interlocked access is needed.
+    private int sortPass;
 
     public override object Text
     {
@@ -72,13 +79,21 @@
       }
     }
 
-    protected async Task ApplySortOrder()
+    protected Task ApplySortOrder()
     {
+      return ApplySortOrder(CancellationToken.None);
+    }
+
+    protected async Task ApplySortOrder(CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
       // Leaves and nodes without a snapshot stop the recursion here.
       if ((Children.Count == 0) || (SnapShot == null))
       {
         return;
       }
+      // Claim this node for the current pass; an older pass still waiting below will see the change.
+      var pass = ++sortPass;
       var newOrder = new List<FolderInformation>(Children.Count);
       newOrder.AddRange(SnapShot.ApplyFolderSort(SubFolders));
       // Children are rebuilt only when the order differs; clearing them drops the selection, so
@@ -99,9 +114,16 @@
       {
         await Dispatcher.Yield(DispatcherPriority.Loaded);
       }
-      // Subfolders are sorted concurrently, each by its own snapshot; newOrder holds the children
-      // whether or not they were rebuilt.
-      await Task.WhenAll(newOrder.Select(sub => sub.ApplySortOrder()));
+      cancellationToken.ThrowIfCancellationRequested();
+      // A newer pass reached this node while we yielded; its newOrder is current and it descends
+      // itself, so this pass must not walk into the children it captured before the yield.
+      if (pass != sortPass)
+      {
+        return;
+      }
+      // Subfolders are sorted concurrently, each by its own snapshot and with the caller's token;
+      // newOrder holds the children whether or not they were rebuilt.
+      await Task.WhenAll(newOrder.Select(sub => sub.ApplySortOrder(cancellationToken)));
     }
 
     PropertyChangedEventHandler INotifyPropertyChangedEventHandlerAccess.InternalExposedEventhandler
